The play tests stop short of what their comments claim. If the boss never arrives, the clear-level test crashes with a null reference instead of failing on a clear check. The retry test accepts any new level object, even one carrying over old progress or not resumed into play.

In the clear-level test, the wait for the boss is a bounded loop: up to 100 iterations of `game.Step(10)` while `level.boss == null`. When the loop ends, the code goes straight into the colour loop and writes `level.boss.HitTimer`. The bound means the loop can end with no boss. Suppose a spawn regression leaves `level.boss` null after all 100 iterations. Today that gives a NullReferenceException inside the colour loop, which looks like a fault in the test. With an `Assert.NotNull(level.boss)` right after the wait, the same case fails with a plain statement that no boss came. The germ wait just above already follows this pattern with `Assert.NotEmpty(level.enemies)`, so this brings the boss wait into line with it.

The retry test has a similar gap. After [A] it only checks `Assert.NotSame(first, game.level)` and `levelIndex == 1`. It never checks that the new level really starts over, or that play resumes. I want it to also assert three things. The new level's `killCount` is 0. Its `boss` is null, which is its starting state, since the first test waits for it to become non-null. And after `StepUntil<GameplayScreen>`, `game.gameState` is `GameState.Play`, the same check the first test makes after resuming from pause.

Losing should also unlock nothing. I don't hard-code a value for `LevelUnlock`, because that would assume what a fresh save holds. Instead I capture it once gameplay has started and compare against it after the retry. For a fresh save it is probably 1 both times, but the test only depends on it being unchanged.

Every member I use is one the file already reads: `killCount`, `boss`, `gameState` and `thisSaveGameData.LevelUnlock`. No existing check is dropped or loosened. The [B] half of the retry test and the pause flow stay as they are.

@@ -41,6 +41,8 @@
                 level.WaveTime = 0.1f;
                 for (int i = 0; i < 100 && level.boss == null; i++)
                     game.Step(10);
+                // The wait is bounded, so make sure the boss really came before hitting it.
+                Assert.NotNull(level.boss);
                 for (BulletType colour = BulletType.Red; colour <= BulletType.Yellow; colour++)
                 {
                     level.boss.HitTimer = System.TimeSpan.Zero;
@@ -65,15 +67,21 @@
             {
                 game.SelectPatient(1);
                 game.StepUntil<GameplayScreen>();
+                int unlocked = game.thisSaveGameData.LevelUnlock;
                 game.level.player.Hit(1000);
                 game.StepUntil<EndLevelScreen>(60);
 
-                // [A] retries the same patient with a new level.
+                // [A] retries the same patient with a new level, starting over
+                // and unlocking nothing.
                 Level first = game.level;
                 game.Press(Keys.Enter);
                 Assert.NotSame(first, game.level);
                 Assert.Equal(1, game.level.levelIndex);
+                Assert.Equal(0, game.level.killCount);
+                Assert.Null(game.level.boss);
                 game.StepUntil<GameplayScreen>();
+                Assert.Equal(GameState.Play, game.gameState);
+                Assert.Equal(unlocked, game.thisSaveGameData.LevelUnlock);
 
                 // [B] goes to the main menu.
                 game.level.player.Hit(1000);
